The guide hand that points at the attract button wastes its lifetime allowance. While an invite fills the queue, it flashes on and off and is counted again about every second. It is also counted again after every click, and whenever a pre-task guide expires over it.

Each real showing should count once. A click should settle the guide until the next invite cooldown, and a full queue should withdraw it. Neither guide hand should show during an invite. Pre-task requests should get their full three seconds on screen, restarting on a repeat and waiting out a running invite. Stored counts must stay valid.

The attract hand has two independent users at present. The cooldown guide raises it through ShowHandle, which sets showHandle, increments ifGuidedShowCurrTime and stores the new value. The pre-task message raises the same object directly and schedules a hide three seconds later. Neither knows about the other, and both write to the object and to the one flag that is meant to stop repeats.

The invite makes this worst. The fill step hides the hand and clears showHandle at its top whether it runs for a player or for an invite tick. An invite has just started a cooldown, so the guide check in UpdateInviteCustomCountdown is live for the whole run. The check raises the hand, the next tick lowers it and clears the flag, and the following check raises it again, each time at the cost of one stored showing.

With concrete values, take a CallInBar of 30 and a CallSomeIn of 3. Then roundNum is 4, inviteAddTimes is 12 and the interval is 0.5 seconds, so the run lasts about six seconds. If CallGuideNum is 5 and there are no other customers, the three arriving customers never reach the threshold, so the once-a-second check passes every time. The stored count rises by about six for a hand that only flickers beside a button that ignores the player.

Under the new lines the same run adds nothing. When the ticks begin, the callback drops whatever guide is up, and UpdateCooldownGuide returns at once while bPlayInviteAnim is true. After the last tick, an ordinary check decides again from the real customer numbers, and if the hand goes up then, it stays up and counts as one showing.

The second leak is the overlap with the pre-task guide. Suppose the cooldown guide is up with a count of 1 and a pre-task request arrives. Three seconds later the delayed callback hides the hand and clears showHandle, so the next check shows it again and stores 2. In the new arrangement the request has its own countdown. When it runs out, showHandle is still true, the hand stays where it is and the count remains 1.

The third leak is the player's own click. A click clears showHandle, and if the bar needs several clicks per customer, the numbers are still short a second later, so the hand returns and is charged while the player is doing exactly what it asked. I want a click on a raised cooldown guide to settle the matter for that cooldown. A quiet period after each click would also work, but it needs a tuned duration that nothing in the configuration supplies. The cooldown is already the unit by which the fast-click counters are reset, so cooldownGuideAnswered is cleared in the same branch, and also when an invite begins, because an ad invite can restart the cooldown before the old one has run out.

The tempting small fix is to wrap the hide at the top of the fill step in a check for isInvite. That stops the flicker during an invite but leaves the hand glowing over a blocked button, and it does nothing for the pre-task overlap or for repeated clicks. The root is that visibility, reason and count are tangled together, so I keep the reasons as state and let RefreshGuideHands alone turn them into visible or hidden hands.

For the pre-task requests I prefer countdowns in Update to delayed callbacks. A delayed callback cannot be withdrawn in the way it is used here: with requests at second 0 and second 2, the first callback hides the hand at second 3, one second into the second request. Setting the countdown back to three keeps the hand up until second 5. The same rule serves the invite hand, which has the same fault.

Countdowns change two timings worth stating. They do not run during an invite, so a request that arrives mid-run stays hidden and gets its full time once the ticks are done. They also stand still while the item is disabled, because Update does not run then, so a hand interrupted that way shows for its remaining moments on return. Both follow from the idea that three seconds means three seconds on screen.

I also want the cooldown guide to respect the queue cap. Today a raised hand stays until a click, even once the queue has filled, and that click only produces the full-queue tip. The new check withdraws it when the waiting count reaches maxQueueCount. The start condition must test the same cap: if CallGuideNum were larger than the cap, a full queue could otherwise start and withdraw the guide in turn, spending a showing every other second.

The cooldown guide also must not start while a pre-task request holds the attract hand, since a showing would be charged with nothing changing on screen. CanStartCooldownGuide therefore waits for that countdown. The remaining start conditions keep their meaning: only the main and balance panels open, the stored count below the limit, and waiting plus scene customers below the threshold. The key NPCItem_ForGustBtn and its integer value are untouched, so saved counts remain usable.

Moving the guide check out of UpdateInviteCustomCountdown matters on its own. DoInviteCustom probably calls that method right after recording the invite time, so the hand could go up and be charged just before the ticks begin. Calling the check only from the once-a-second part of Update removes that path. If entering the outside shop takes longer than a second, one showing can still happen in between; that one is really on screen, so I accept it. Elsewhere the hand appears at most a second later than before.

For callers, the public surface stays as it is. The reward panel calls DoInviteCustom, and story tests press both buttons through OnAttrackCustomBtnClick and OnInviteCustomBtnClick; none of those signatures change, nor does the way a player press fills the bar. SetHandVisible tolerates a missing or destroyed hand, as the existing checks do, which also covers the shop callback arriving after the item is gone.

A test should start an invite with few customers, run it to its last tick and assert that the stored count is unchanged and both hands are inactive throughout. Another should raise the cooldown guide, send a pre-task request, pass three seconds and find the hand still active with a count of 1. Two requests two seconds apart should keep the hand up until the fifth second, and a request made mid-invite should appear once the run ends. Finally, a click on a raised guide should keep it down until another cooldown, and a full queue should lower it.

@@ -3,7 +3,8 @@
  * adds one waiting customer per full bar. An invite button with a cooldown enters the outside shop
  * and then replays the same fill step many times over about six seconds. A waiting-queue badge
  * shows random urge bubbles. Update drives it all: once a second it refreshes the bar, the
- * cooldown and the queue, and on every frame it times the bubbles and the invite ticks. During the
+ * cooldown, the queue and the cooldown guide, and on every frame it times the bubbles, the
+ * pre-task guides and the invite ticks. The guide hands stay hidden during the ticks. During the
  * cooldown, fast manual clicking or pressing invite opens AttractCustomPanel, which gets this item
  * and can call DoInviteCustom after a reward ad.
  */
@@ -109,9 +110,31 @@
         /// read back in Init, so the CallGuideTimes cap counts earlier shows.
         /// </summary>
         int ifGuidedShowCurrTime;
+        /// <summary>
+        /// True while the cooldown guide holds the attract hand; each change to true is counted
+        /// once in ifGuidedShowCurrTime.
+        /// </summary>
         bool showHandle;
         /// <summary>
-        /// True while the invite ticks run; it blocks both buttons and the regular bar refresh.
+        /// The player clicked attract while the cooldown guide was up, so the guide stays away
+        /// until the next cooldown.
+        /// </summary>
+        bool cooldownGuideAnswered;
+        /// <summary>
+        /// Seconds each pre-task request keeps its guide hand on screen.
+        /// </summary>
+        const float TaskGuideDuration = 3f;
+        /// <summary>
+        /// Seconds left for the pre-task guide on the attract button; at 0 or below it is off.
+        /// </summary>
+        float attractTaskGuideCountDown;
+        /// <summary>
+        /// Same for the pre-task guide on the invite button.
+        /// </summary>
+        float inviteTaskGuideCountDown;
+        /// <summary>
+        /// True while the invite ticks run; it blocks both buttons and the regular bar refresh,
+        /// and keeps both guide hands hidden.
         /// </summary>
         bool bPlayInviteAnim;
         /// <summary>
@@ -234,10 +257,9 @@
                 return;
             }
 
-            if (hand)
-            {
-                hand.gameObject.SetActive(false);
-                showHandle = false;
+            if (!isInvite)
+            {
+                AnswerAttractGuide();
             }
 
             // Only player clicks are refused on a full queue; invite ticks continue and can add
@@ -308,10 +330,9 @@
                 return;
             }
 
-            if (hand1)
-            {
-                hand1.gameObject.SetActive(false);
-            }
+            // Pressing invite is what the pre-task guide asked for.
+            inviteTaskGuideCountDown = 0;
+            RefreshGuideHands();
 
             if (npcModule.GetWaitingNPCCount() >= maxQueueCount)
             {
@@ -351,6 +372,13 @@
                 inviteAddTimes = roundNum * onceParam;
                 inviteAddInterval = 6f / inviteAddTimes;
                 bPlayInviteAnim = true;
+                // Guides that are up now are dropped; a pre-task request sent during the ticks
+                // waits until they are done. The new cooldown may be guided afresh.
+                showHandle = false;
+                cooldownGuideAnswered = false;
+                attractTaskGuideCountDown = 0;
+                inviteTaskGuideCountDown = 0;
+                RefreshGuideHands();
                 inviteAddTimer = 0;
 
                 // Sent once with the full count, while the ticks add the customers to the queue
@@ -463,6 +491,8 @@
                 clickAttrackShowADTimer = 0;
                 clickAttrackCount = 0;
                 clickAttrcakShowADCount = 0;
+                // The next cooldown may show the guide hand again.
+                cooldownGuideAnswered = false;
                 leafletsAnimator.enabled = true;
 
                 if (!leafletsEffect.activeSelf)
@@ -484,25 +514,65 @@
                 {
                     leafletsEffect.gameObject.SetActive(false);
                 }
-
-                if (!showHandle) // 召唤指引显示
-                {
-                    // The guide hand shows only if GameUtility.CheckOnlyOpenPanelWindow passes for
-                    // MainPanel and BalancePanel, the stored count is under CallGuideTimes, and
-                    // waiting plus scene customers are fewer than CallGuideNum. showHandle blocks
-                    // a repeat until a click or the pre-task guide clears it.
-                    if (GameUtility.CheckOnlyOpenPanelWindow(new List<string> { mainPanel, balancePanel }))
-                    {
-                        if (ifGuidedShowMaxTime > ifGuidedShowCurrTime)
-                        {
-                            if (npcModule.GetWaitingNPCCount() + npcModule.GetSceneNPCCount() < ifGuidedCondition)
-                            {
-                                ShowHandle();
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Once-a-second check of the cooldown guide. A raised guide stays until the player clicks,
+        /// an invite begins or the queue is full.
+        /// </summary>
+        private void UpdateCooldownGuide()
+        {
+            if (bPlayInviteAnim)
+            {
+                return;
+            }
+
+            if (showHandle)
+            {
+                // A click on a full queue is refused, so the hand must not ask for one.
+                if (npcModule.GetWaitingNPCCount() >= maxQueueCount)
+                {
+                    showHandle = false;
+                    RefreshGuideHands();
+                }
+                return;
+            }
+
+            if (CanStartCooldownGuide())
+            {
+                ShowHandle();
+            }
+        }
+
+        private bool CanStartCooldownGuide()
+        {
+            if (cooldownGuideAnswered || ifGuidedShowCurrTime >= ifGuidedShowMaxTime)
+            {
+                return false;
+            }
+
+            // The pre-task guide already shows the same hand; starting now would use up a showing
+            // that nobody can tell apart.
+            if (attractTaskGuideCountDown > 0)
+            {
+                return false;
+            }
+
+            if ((GameTimeUtil.GetUnixTime() - npcModule.GetLastInviteNPCTime()) >= inviteNPCCD)
+            {
+                return false;
+            }
+
+            // The cap is tested here too, so a CallGuideNum above it cannot start a guide that the
+            // next check would withdraw.
+            int waitingCount = npcModule.GetWaitingNPCCount();
+            if (waitingCount >= maxQueueCount || waitingCount + npcModule.GetSceneNPCCount() >= ifGuidedCondition)
+            {
+                return false;
+            }
+
+            return GameUtility.CheckOnlyOpenPanelWindow(new List<string> { mainPanel, balancePanel });
         }
 
         /// <summary>
@@ -514,7 +584,72 @@
             ifGuidedShowCurrTime++;
             // Saved under the same key that Init reads.
             ZBS.PPE.SetInt("NPCItem_ForGustBtn", ifGuidedShowCurrTime);
-            hand.gameObject.SetActive(true);
+            RefreshGuideHands();
+        }
+
+        /// <summary>
+        /// A player click on attract ends both guides that use the attract hand.
+        /// </summary>
+        private void AnswerAttractGuide()
+        {
+            if (showHandle)
+            {
+                cooldownGuideAnswered = true;
+            }
+            showHandle = false;
+            attractTaskGuideCountDown = 0;
+            RefreshGuideHands();
+        }
+
+        /// <summary>
+        /// Runs the pre-task countdowns. They stand still during the invite ticks, when the hands
+        /// are hidden.
+        /// </summary>
+        private void UpdateTaskGuides(float deltaTime)
+        {
+            if (bPlayInviteAnim)
+            {
+                return;
+            }
+
+            bool attractEnded = CountDownTaskGuide(ref attractTaskGuideCountDown, deltaTime);
+            bool inviteEnded = CountDownTaskGuide(ref inviteTaskGuideCountDown, deltaTime);
+            if (attractEnded || inviteEnded)
+            {
+                RefreshGuideHands();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only in the call in which a running countdown ends.
+        /// </summary>
+        private bool CountDownTaskGuide(ref float countDown, float deltaTime)
+        {
+            if (countDown <= 0)
+            {
+                return false;
+            }
+
+            countDown -= deltaTime;
+            return countDown <= 0;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the guide hands; call it after any guide state
+        /// changes.
+        /// </summary>
+        private void RefreshGuideHands()
+        {
+            SetHandVisible(hand, !bPlayInviteAnim && (showHandle || attractTaskGuideCountDown > 0));
+            SetHandVisible(hand1, !bPlayInviteAnim && inviteTaskGuideCountDown > 0);
+        }
+
+        private void SetHandVisible(GameObject target, bool visible)
+        {
+            if (target)
+            {
+                target.SetActive(visible);
+            }
         }
 
         void UpdateWaitingQueue()
@@ -596,6 +731,8 @@
 
         private void Update()
         {
+            UpdateTaskGuides(UnityEngine.Time.deltaTime);
+
             updateCheckTimer -= UnityEngine.Time.deltaTime;
             if (updateCheckTimer <= 0)
             {
@@ -609,6 +746,7 @@
                 UpdateInviteCustomCountdown();
                 UpdateWaitingQueue();
 
+                UpdateCooldownGuide();
                 updateCheckTimer = 1.0f;
             }
 
@@ -644,6 +782,8 @@
                     if (inviteAddTimes == 0)
                     {
                         bPlayInviteAnim = false;
+                        // Shows the hand of a pre-task request that arrived during the ticks.
+                        RefreshGuideHands();
                     }
                 }
             }
@@ -651,34 +791,17 @@
 
         private void OnPreTaskGoToManually()
         {
-            // Shows the attract guide hand for 3 s, then hides it and clears showHandle so the
-            // cooldown guide can show it again.
-            if (hand)
-            {
-                hand.gameObject.SetActive(true);
-                SuperInvoke.Run(() => {
-                    if (this)
-                    {
-                        hand.gameObject.SetActive(false);
-                        showHandle = false;
-                    }
-                }, 3f);
-            }
+            // A repeated request starts the full time again. The cooldown guide keeps its own
+            // state, so the hand stays up afterwards if that guide still wants it.
+            attractTaskGuideCountDown = TaskGuideDuration;
+            RefreshGuideHands();
         }
 
         private void OnPreTaskGoToManuallyMutl()
         {
-            // Same for the invite guide hand, without touching showHandle.
-            if (hand1)
-            {
-                hand1.gameObject.SetActive(true);
-                SuperInvoke.Run(() => {
-                    if (this)
-                    {
-                        hand1.gameObject.SetActive(false);
-                    }
-                }, 3f);
-            }
+            // Same for the invite guide hand, which only this request uses.
+            inviteTaskGuideCountDown = TaskGuideDuration;
+            RefreshGuideHands();
         }
 
         private void CheckClickAttrackCustomShowADParam()
